The between-actions helper always starts at the first time an action was typed, so a test cannot look at a span that begins at a repeated action, such as the fourth trip for firewood. It should be able to start at a chosen repeat, as the after-action helper already can.

Acts.Between takes the text from the first "> from" line up to the first "> to" line after it. Acts.After already takes an nth argument. Between does not, so for an action that repeats it can only ever begin at the first one. The fuel trips in the tent tests are exactly that case. Acts.Wood always starts with "go 509 8.5", so that line appears four times in LivingInThePitchedTent. The stretch from the fourth trip to the long wait cannot be cut out today.

I am adding an optional int nth = 1 to Between, matching After's parameter name and default. Existing calls such as Between(output, "go 950 0", "go 1150 0") in the keep tests still compile and return the same text. One alternative is to split on prompts the way After does. That would change how Between handles text before the first prompt and how it treats a missing action, so I keep the IndexOf search. With nth = 1 the first search is the very IndexOf call it is today. Each further search starts just past the previous hit.

The loop stops as soon as a search returns -1. Without that, a start of -1 plus one would quietly search from the top again, and an action typed too few times would match an earlier one. With the stop, it behaves like a missing from: start stays -1 and Substring throws. An nth of 0 or below acts like 1. The comment about the end search still holds. I extend it to explain how the start is found, and I update the summary.

I also add a test in LivingInThePitchedTent that uses the new argument. Between(output, "go 509 8.5", "hours 9", 4) starts at the fourth log trip. It runs through the stove look, the refused click, and the look and click at the packing spot. Before this change there was no fourth-trip argument, and the three-argument call would start at the first trip instead. With the change, that span holds "stove (burning: 3 logs", because click 7 already filled the stove. It should contain no "stove (cold)", since only a few game minutes pass before "hours 9".

@@ -54,13 +54,21 @@
             return found.Substring(action.Length);
         }
 
-        /// <summary>What was printed from the first time one action was typed to the first time another was after it.</summary>
-        internal static string Between(string output, string from, string to)
+        /// <summary>
+        /// What was printed from the nth time one action was typed to the first time another was
+        /// after it.
+        /// </summary>
+        internal static string Between(string output, string from, string to, int nth = 1)
         {
-            // The end is searched from just past the start, so the text keeps the "> from" line
-            // and stops before the "> to" line. A missing to gives -1 and Substring throws; a
-            // missing from makes both searches run from the top.
-            int start = output.IndexOf("> " + from + "\n"), end = output.IndexOf("> " + to + "\n", start + 1);
+            // Each search for the start resumes just past the last one and stops at the first
+            // miss, so a from typed fewer than nth times counts as missing. The end is searched
+            // from just past the start, so the text keeps the "> from" line and stops before the
+            // "> to" line. A missing to gives -1 and Substring throws; a missing from makes both
+            // searches run from the top.
+            string mark = "> " + from + "\n";
+            int start = output.IndexOf(mark);
+            for (int i = 1; i < nth && start >= 0; i++) start = output.IndexOf(mark, start + 1);
+            int end = output.IndexOf("> " + to + "\n", start + 1);
             return output.Substring(start, end - start);
         }
     }
@@ -91,6 +99,10 @@
             Assert.Contains("full (3 logs)", Acts.After(output, "click", 7));
             Assert.DoesNotContain("HAND:", Acts.After(output, "click", 8));       // the fourth log stays in hand
             Assert.Contains("NOTE: Let the stove's fire burn out first.", Acts.After(output, "click", 9));
+            // The whole fourth trip for wood, up to the nine hours, passes with the stove full and burning.
+            string fourth = Acts.Between(output, "go 509 8.5", "hours 9", 4);
+            Assert.Contains("stove (burning: 3 logs", fourth);
+            Assert.DoesNotContain("stove (cold)", fourth);
             // Nine game hours are three logs of three hours each, so the stove is cold again.
             Assert.Contains("LOOK: stove (cold) / click to put the firewood in", Acts.After(output, "look 500.55 2.61 1.78"));
             Assert.Contains("WEATHER: outdoors", Acts.After(output, "go 500 -4"));
